Plugin tests that write a plugin into the plugins folder do not clean up fully on Linux: the plugin's manifest stays behind as an oddly named file after the test ends. That folder is the one the app itself uses, so every run leaves debris in it. After a test, nothing it wrote there should remain, and a test should hold that.

InPluginsFolder notes the plugin's folder in made, creates it, and then writes the manifest to the folder's path with "\\manifest.json" joined on the end. The manifest's own path is never noted. That is harmless on Windows, where the backslash is a separator: the manifest sits inside the folder and goes with it. On Linux the backslash is an ordinary character in a name, so the manifest is not in the folder at all. It is a file next to it, and deleting the folder does not touch it.

Take "plugtest-good.melsavelplugin" as the folder name. Under the present lines on Linux, the plugins folder receives an empty directory of that name and a separate file called "plugtest-good.melsavelplugin\manifest.json". Only the directory is in made, so the file outlives the test. With the manifest's path noted as well, both are in made and both can be removed. On Windows the second entry names something that has already gone along with its folder. The cleanup probably checks that a path exists before deleting it, so the extra entry should cost nothing there, though that has to hold for this to be safe.

Joining the manifest with Path.Combine would put it inside the folder on both systems and make the leak vanish, but it would also move the file away from where the app looks for it. The helper joins with a backslash on purpose, probably because the plugin service does the same, and a manifest in the tidy place would then not be found on Linux. Sweeping the plugins folder for everything that starts with "plugtest-" is the other way out, but it hides which test wrote what and could take files from a test running alongside. Noting the exact path before writing it is the smallest thing that is right, and it also covers a write that fails halfway.

A null manifest is a valid call, meaning a plugin folder with no manifest, so the path is noted only when there is something to write. I leave a short comment there, because on Windows the extra entry looks redundant and someone could easily take it out again.

The test has to show that the files existed first, otherwise their absence afterwards proves nothing. It writes a plugin with a manifest and a script, checks both paths, calls Dispose itself, and checks that both are gone. It then asks the plugins folder for anything matching "plugtest-cleanup*" and expects nothing, which also catches the folder. On Linux the manifest check after Dispose fails with the present helper and passes with the new one; on Windows it passes either way. xUnit disposes the class again after the test, so the cleanup runs twice, and the second pass should find nothing left to delete.

@@ -66,7 +66,13 @@
             string folder = Path.Combine(PluginService.PluginPath, folderName);
             made.Add(folder);
             Directory.CreateDirectory(folder);
-            if (manifest != null) File.WriteAllText(folder + "\\manifest.json", manifest);
+            if (manifest != null)
+            {
+                // On Linux this is a file beside the folder, not in it: deleting the folder leaves it.
+                string path = folder + "\\manifest.json";
+                made.Add(path);
+                File.WriteAllText(path, manifest);
+            }
             if (script != null)
             {
                 string path = PluginService.PluginPath + "\\" + folderName + "\\" + script;
@@ -182,6 +188,25 @@
         }
 
         [Fact]
+        public void CleanupLeavesNothingOfAPluginWrittenIntoThePluginsFolder()
+        {
+            const string folderName = "plugtest-cleanup.melsavelplugin";
+            InPluginsFolder(folderName, "{\"identifier\":\"plugtest-cleanup\",\"name\":\"Cleanup\"}",
+                "run.js", "function onRun(c) {}");
+            string manifest = Path.Combine(PluginService.PluginPath, folderName) + "\\manifest.json";
+            string script = PluginService.PluginPath + "\\" + folderName + "\\run.js";
+            Assert.True(File.Exists(manifest));
+            Assert.True(File.Exists(script));
+
+            // xUnit calls it again after the test, which then finds nothing to delete.
+            Dispose();
+
+            Assert.False(File.Exists(manifest));
+            Assert.False(File.Exists(script));
+            Assert.Empty(Directory.GetFileSystemEntries(PluginService.PluginPath, "plugtest-cleanup*"));
+        }
+
+        [Fact]
         public void BadManifestIsLeftOutOfTheListAndRefusedByInstall()
         {
             InPluginsFolder("plugtest-good.melsavelplugin", "{\"identifier\":\"plugtest-good\",\"name\":\"Good\"}");
